The asset list shows a breadcrumb trail for the current container, but the trail is only a list of display names. Nothing ties a segment to the container it names, so a click cannot load that container, and the main display cannot be told which container was picked. Asset lists that support it should let users jump back to any container on the trail. The existing list contract must stay unchanged, so current implementations keep compiling.

The list contract is driven by container ids. `UpdateAssetListByContainer` takes an id and returns a bool. `ContainerId` exposes the id of the container being shown. `OnSearchResultContainerClick` already hands an id to the main display when a search result is clicked. The breadcrumb side does not follow this pattern. `BreadcrumbList` is a `List<string>` of names, and `BreadcrumbOverflowPath` is a single string. No command exists for clicking a segment, and no event carries the choice out. A name is not an id, and two containers on different branches can share a name. So a view bound to the trail cannot turn a click into a call to `UpdateAssetListByContainer`.

Take a trail of "Plant", "Line 2", "Pump A". Today a click on the middle segment can yield only the string "Line 2". That string cannot be passed where an id is expected. I want the contract to also expose a parallel list of ids, say "c1", "c7", "c12". Then asking to navigate to index 1 loads "c7" and reports the pair (1, "c7"). Asking for index 3 returns false, because the trail has only three entries.

The obvious route is to add these members straight to `IAssetListViewModel`. But `BaseAssetListViewModel` implements that interface, and both the edit and selection interfaces extend it. Every implementation would have to change in the same step or stop compiling. Instead I declare a separate contract that extends `IAssetListViewModel`. Lists that can navigate their trail opt in, and the main display can probably test for it with an `as` cast before wiring the event. I also keep `BreadcrumbList` as a list of strings rather than turning it into a list of name/id pairs. Bindings and code that fill it depend on that type.

The new contract carries four members. The first is a read-only list of container ids that runs parallel to `BreadcrumbList`. The second is a click command, beside the existing `AssetClickCommand` and `AssetTabSearchResultClickCommand`. The third is an event raised with the segment index and container id. The last is a `NavigateToBreadcrumb` method that returns bool, like `UpdateAssetListByContainer`. The event gets its own delegate, placed with the others at the top and documented the same way as `AddAssetNotificationDelegate`. The file's header comment lists what it declares, so it needs a sentence about the new contract.

Some edge cases need to be spelled out in the doc comments. The index refers to `BreadcrumbList` only. Segments folded into `BreadcrumbOverflowPath` are not addressable through it. The last segment is the current container, so navigating to it amounts to a refresh. Out-of-range indexes and containers that no longer load must return false rather than throw. That matches how `UpdateAssetListByContainer` reports "not available in the database" to the main display.

Tests for an implementation should check several things. The id list and the name list always have the same length. A negative index or one equal to the count returns false and raises nothing. The event fires only after a successful load, with the matching index and id. After navigating, `ContainerId` equals the chosen id.

@@ -4,7 +4,9 @@
  * extended by the edit and selection interfaces. The list is driven by a container id, which
  * UpdateAssetListByContainer takes and answers with a bool. Title, path and breadcrumb properties
  * describe the shown container, and events report selection, assign-window closing, add-asset
- * notices, confirmation text and search-result container clicks.
+ * notices, confirmation text and search-result container clicks. Lists that let the user jump
+ * back along the breadcrumb trail also implement the breadcrumb navigation contract, which
+ * pairs every breadcrumb segment with the id of the container it names.
  */
 using ZenmeRex.Utils;
 using System;
@@ -24,6 +26,10 @@
     /// </summary>
     public delegate void AddAssetNotificationDelegate(string containerPath, string containerId);
     public delegate void CancelAssetMoveSelection();
+    /// <summary>
+    /// Carries the index of the clicked breadcrumb segment together with the container id it stands for.
+    /// </summary>
+    public delegate void AssetBreadcrumbNavigationDelegate(int segmentIndex, string containerId);
 
     public interface IAssetListViewModel:IDisposable
     {
@@ -48,4 +54,24 @@
         string BreadcrumbOverflowPath { get; set; }
         bool IsAddButtonEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Optional contract for asset lists whose breadcrumb trail can be clicked to move up the
+    /// container hierarchy. BreadcrumbContainerIds runs parallel to BreadcrumbList: the entry at
+    /// a given index is the id of the container named by the breadcrumb at the same index.
+    /// Segments folded into BreadcrumbOverflowPath are not addressable by index.
+    /// </summary>
+    public interface IAssetListBreadcrumbNavigationViewModel : IAssetListViewModel, IDisposable
+    {
+        List<string> BreadcrumbContainerIds { get; }
+        ICommand BreadcrumbClickCommand { get; }
+        event AssetBreadcrumbNavigationDelegate BreadcrumbNavigationRequestedEvent;
+
+        /// <summary>
+        /// Shows the container behind the breadcrumb at segmentIndex and raises
+        /// BreadcrumbNavigationRequestedEvent on success. Returns false when the index lies outside
+        /// the trail or the container can no longer be loaded, mirroring UpdateAssetListByContainer.
+        /// </summary>
+        bool NavigateToBreadcrumb(int segmentIndex);
+    }
 }
